The start-up warning about missing required programs asks whether to show it again, but the answer makes no difference: after one showing, later loads never show it. Someone who wants the reminder loses it, and nothing in the window's view model brings it back.

Please keep the warning coming at each load until the user opts out. The window also needs members to bind to: ShowMissingProgramsCommand to open the warning on request, enabled only when something is missing; HasMissingPrograms; and WarnAboutMissingProgramsOnLoad to read or change the saved choice. Looking on request must not switch the start-up warning back on.

The fault sits where two pieces of code write the same setting. ShowWarningMessageForRequiredPrograms, the method, opens the prompt and stores the inverse of the answer in the setting of the same name. As soon as it returns, OnLoadedAsync assigns false to that setting. The second write always wins, so the question put to the user has no effect on what is kept.

With values it looks like this. The setting is true, one program is missing, and the user closes the dialog without opting out. neverShowAgain is false, the method stores true, and the caller then stores false. On the next load the outer condition reads false and the warning is skipped. If the user does opt out, neverShowAgain is true, the method stores false and the caller stores false again. Both answers end in the same place.

The smallest cure is to drop the assignment in OnLoadedAsync. That makes the prompt honest, but it leaves a gap that matters more once the answer counts. A user who opts out and later wants the installation instructions has no way to reach them through this class, because the only call to the warning sits in the load sequence behind the setting. So I want the fix and a way back together.

The way back has to suit a window that works through bindings. The view model already exposes OnLoadedCommand and OnClosingCommand as get-only DelegateCommand properties created in the constructor, so a third command, ShowMissingProgramsCommand, follows the same pattern. It calls the existing warning method and does not build a second dialog, which keeps a single source for the text. The text itself does not need to change, and I leave the two sections as they stand.

The command should be available only when there is something to say. Today the test for a missing program is written inline in OnLoadedAsync as an either-or over the two install flags on App. I move it into a read-only property, HasMissingPrograms, and let the load step, the command's enabled state and any binding in the window share it. It reads the flags on every call and keeps no copy, so it cannot drift from them.

The saved choice gets a property too, WarnAboutMissingProgramsOnLoad. It reads and writes the existing setting and holds no field of its own, so the stored name and meaning do not move. The setter returns early when the value is unchanged and otherwise raises a change notification, so a checkable menu item bound to it follows an opt-out made in the dialog. It is also the explicit way to turn the start-up warning on again.

Opening the warning on request raises a subtle point about the answer. If I kept storing the plain inverse, a user with the setting at false who opens the warning just to read it and closes it without opting out would get !false, which is true, and the start-up dialog would return unasked. The prompt takes only the message, so I cannot hand it the present choice as a starting value either.

I therefore store only the opt-out. When neverShowAgain is true, WarnAboutMissingProgramsOnLoad becomes false; when it is false, nothing is written. At start-up this gives the same outcome as storing the inverse, because the dialog opens there only while the setting is already true. On request it leaves false as false and true as true, unless the user explicitly opts out. One rule serves both routes, and the method needs no parameter telling it who called.

Running the first example through the new lines: the setting is true, a program is missing, the user does not opt out, and the setting stays true, so the next load shows the warning again provided the program is still missing. With an opt-out the setting goes to false, and the next load skips the dialog while ShowMissingProgramsCommand stays enabled, since it depends on HasMissingPrograms and not on the setting.

Timing of the install flags needs a little care. A binding may ask the command whether it can run soon after construction, and the flags on App are probably filled in during application start, though I would still check when exactly. To avoid depending on that order, the load step raises change notifications for HasMissingPrograms and for the command's enabled state before it decides about the warning. If the flags were right from the beginning, this costs nothing but a repeated read.

DelegateCommand does not consult its own condition when code calls Execute directly. If nothing is missing, the warning method adds neither section and would open the prompt with an empty string. The command handler therefore checks HasMissingPrograms itself before showing anything. The load step has the same condition next to the setting, so neither route can put up an empty dialog.

There is one limit I accept. Installations where the present code has already run the warning hold false in the setting, and that value does not say whether the user chose it or the unconditional write did. Resetting it would override people who really opted out, so I leave stored values alone. Those users can open the warning through the command or set WarnAboutMissingProgramsOnLoad to true, once the window binds to them. The markup for that belongs to the view, and the names have to match.

Whether the flags notice a program installed while the application runs depends on how App computes them, which still has to be checked. If they are fixed at start, the command simply stays enabled until the next run. The setting can probably be changed through the settings service from elsewhere as well; this property would return the new value on its next read but would not announce it, which seems acceptable for a menu item.

A test should use a settings stub and a message box stub. With a program missing and the setting true, a load answered without opting out must leave true, and one answered with the opt-out must leave false. With the setting false, a load must not prompt, while the command must prompt once and leave false when the user does not opt out. With nothing missing, the command must report that it cannot run, and a direct Execute must not reach the message box. The install flags are read from App, so the test needs some means of controlling them.

@@ -3,9 +3,11 @@
  * window. OnLoadedCommand makes sure the database exists in the workspace, may start a helper
  * program and warn about required programs, and then checks the license, shutting the application
  * down unless the check returns Continue. OnClosingCommand stops the time tracker and stores the
- * selected EEG source in settings. A UI-thread subscription to the inter-component event ends the
- * process when the release notes close. The splash-video helpers and the static BackupSettings are
- * separate utilities that the window's commands do not call.
+ * selected EEG source in settings. ShowMissingProgramsCommand opens the required-programs warning
+ * on request, and WarnAboutMissingProgramsOnLoad exposes the setting that lets it open by itself
+ * at start-up. A UI-thread subscription to the inter-component event ends the process when the
+ * release notes close. The splash-video helpers and the static BackupSettings are separate
+ * utilities that the window's commands do not call.
  */
 using System;
 using System.Configuration;
@@ -62,6 +64,37 @@
         public string Title => "SelbeLor";
         public DelegateCommand OnLoadedCommand { get; }
         public DelegateCommand OnClosingCommand { get; }
+
+        /// <summary>
+        /// Opens the required-programs warning on request, whatever the start-up setting says.
+        /// Disabled when no required program is missing.
+        /// </summary>
+        public DelegateCommand ShowMissingProgramsCommand { get; }
+
+        /// <summary>
+        /// True when at least one of the required programs is not installed.
+        /// </summary>
+        public bool HasMissingPrograms => !App.IsLoretaInstalled || !App.IsMPICH2Installed;
+
+        /// <summary>
+        /// Whether the required-programs warning opens by itself when the window loads. Reads and
+        /// writes the stored setting directly.
+        /// </summary>
+        public bool WarnAboutMissingProgramsOnLoad
+        {
+            get { return _settingsService.ShowWarningMessageForRequiredPrograms; }
+            set
+            {
+                if (_settingsService.ShowWarningMessageForRequiredPrograms == value)
+                {
+                    return;
+                }
+
+                _settingsService.ShowWarningMessageForRequiredPrograms = value;
+                RaisePropertyChanged(nameof(WarnAboutMissingProgramsOnLoad));
+            }
+        }
+
         #endregion Properties
 
         public MainWindowViewModel(IDatabaseInitializer databaseInitializer, IRegionManager regionManager, IEventAggregator eventAggregator, ICommonSettingsService settingsService, ITimeTracker timeTrackingService, ILicenseService licenseService, IWebService webService, IDeviceService deviceService)
@@ -87,6 +120,9 @@
             // do not wait for the load to finish.
             OnLoadedCommand = new DelegateCommand(async () => { await OnLoadedAsync(); });
             OnClosingCommand = new DelegateCommand(_onClosingCommandHandler);
+            // Depends only on what is missing, so it stays available after the user has opted out
+            // of the start-up warning.
+            ShowMissingProgramsCommand = new DelegateCommand(_showMissingProgramsCommandHandler, () => HasMissingPrograms);
         }
 
         private void _onClosingCommandHandler()
@@ -111,16 +147,16 @@
                 process.Start();
             }
 
-            if (_settingsService.ShowWarningMessageForRequiredPrograms)
-            {
-                // The warning appears only when the setting allows it and at least one of the two
-                // programs is missing.
-                if (!App.IsLoretaInstalled || !App.IsMPICH2Installed)
-                {
-                    ShowWarningMessageForRequiredPrograms();
-                    // Clearing the flag after the dialog means later loads skip the warning.
-                    _settingsService.ShowWarningMessageForRequiredPrograms = false;
-                }
+            // Bindings may have read the install state before it was final, so they are told to
+            // read it again here.
+            RefreshMissingPrograms();
+
+            // The warning appears only when the setting allows it and at least one of the two
+            // programs is missing. The setting is left to the user's answer in the dialog, so the
+            // warning returns on later loads until the user opts out.
+            if (WarnAboutMissingProgramsOnLoad && HasMissingPrograms)
+            {
+                ShowWarningMessageForRequiredPrograms();
             }
 
             // Any license result other than Continue shuts the application down.
@@ -134,6 +170,29 @@
             }
         }
 
+        private void _showMissingProgramsCommandHandler()
+        {
+            // Execute can be called without asking CanExecute first; with nothing missing the
+            // warning would have no text.
+            if (HasMissingPrograms)
+            {
+                ShowWarningMessageForRequiredPrograms();
+            }
+        }
+
+        /// <summary>
+        /// Makes bound elements read the install state of the required programs again.
+        /// </summary>
+        private void RefreshMissingPrograms()
+        {
+            RaisePropertyChanged(nameof(HasMissingPrograms));
+            ShowMissingProgramsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shows the warning for the missing programs and remembers an opt-out. Used both at
+        /// start-up and on request.
+        /// </summary>
         private void ShowWarningMessageForRequiredPrograms()
         {
             // One section is added for each missing program, so both sections appear when both are
@@ -153,9 +212,12 @@
                    + "\nvendor.example" + "\n";
             }
             var neverShowAgain = _messageBoxService.ShowInformationWithShowAgainPrompt(warningMessage);
-            // Stores the inverse of the prompt's answer: choosing not to see it again turns the
-            // setting off.
-            _settingsService.ShowWarningMessageForRequiredPrograms = !neverShowAgain;
+            // Only an opt-out is stored. Any other answer leaves the setting as it is, so opening
+            // the warning on request does not turn the start-up warning back on.
+            if (neverShowAgain)
+            {
+                WarnAboutMissingProgramsOnLoad = false;
+            }
         }
 
         public static void BackupSettings()
